A tile in fraction territory can count as having fired even when no trigger was queued there, because its danger level has no triggers configured. That wipes the memory of the tile that really fired, so the player can step back and set it off again the same day. Where two fractions share a tile, one with nothing to offer also silences the other. A tile should count as fired only when a trigger is actually queued, any fraction holding the tile should get its chance, and loading a save should start with no tile blocked.

The rule against repeats rests on one field, lastPlayerLocation. When the chance roll passes, the loop looks for a fraction whose locations contain the player's tile, and it requires that tile to differ from lastPlayerLocation. As soon as both hold, it writes the tile into lastPlayerLocation. Only after that does it fetch the danger level and check that triggers[level] is non-null and has entries. So the field records the last tile that was considered, while its use as a guard only makes sense if it records the last tile that fired.

The gap shows with a single fraction and one unconfigured level. Say tile (3, 4) is high danger with one trigger id, tile (3, 5) is low danger with an empty list, and every roll passes with no action pending. The player enters (3, 4): a trigger is queued and the field becomes (3, 4). The player enters (3, 5): nothing can be queued, but the field becomes (3, 5). Back on (3, 4) the comparison sees a different tile and queues a second trigger, although nothing else fired in between. With the new code the visit to (3, 5) leaves the field at (3, 4), so the return does nothing until something resets the field or another tile fires.

The second symptom is within one pass of the loop. Suppose fractions 0 and 1 both hold (7, 7), the level for fraction 0 has an empty list and the level for fraction 1 has one id. Today index 0 writes (7, 7) into the field and finds nothing to queue. At index 1 the test against lastPlayerLocation now fails, because the same pass has just set it. Nothing fires, and the tile stays blocked as well. Under the new code index 0 is passed over without touching the field, and index 1 queues its trigger and records (7, 7).

The smallest cure would be to move the assignment inside the check for a usable list, and that would cover both cases. I still prefer to lift the search into its own private method, PushTerritoryTrigger. The question of whether this tile fired last belongs to the tile, not to each fraction, so it should be asked once before the search starts. Asked inside the loop, it reads a field that the same loop writes, which is exactly how the second symptom arises. Returning after queuing also makes the doTrigger = false bookkeeping and the extra doTrigger test pointless.

I considered remembering every tile that has fired during the day, but that is a different rule. Today the player can fire one tile, fire another, and then fire the first again, since only the latest one is held. The existing wording says "twice in a row", so I take that as intended. I keep a single remembered tile and only make its content honest.

The starting value needs the same care. The field has no initial value, and IntVector2 is probably a value type, so it starts as (0, 0), which looks like a real tile that has already fired. The new-day branch already uses (-1, -1) to mean that no tile is blocked. I give that value the name noLocation and use it as the starting value too, so the meaning is the same from the first event onward.

Loading is the place where this matters most. OnDeserialize replaces fractions and leaves lastPlayerLocation alone. After a load the field therefore holds either its default or, if the same rule object is reused, a tile from the game that was being played before. Either can block a tile for no reason until the next day. Setting it to noLocation there covers both. I do not save the field: that would alter the stored map, and the reset is enough for what is asked.

The conversions need some attention. The present loop hands woldLocation straight to GetDangerLevel, while it casts it to IntVector2 for the comparison. I pass the whole group into the new method, so GetDangerLevel still receives exactly what it receives now, and I use one IntVector2 local for the comparison, the Contains call and the assignment. The assignment still comes before PushAction, as it does today.

The chance roll stays where it is and is still made before the territory search, so the odds per event do not shift. Other rules read fractions from this class, including its first element, and that array keeps its type and its name. The visible differences are the suppressed repeat, the trigger from the second fraction, and the clean start after a load.

Tests should set the chance to 100 so that the roll stops being a variable, and let queued actions clear between steps. One should walk (3, 4), (3, 5), (3, 4) and expect a single trigger, then send a new day with the player still on (3, 4) and expect another. A second should cover the shared tile with an empty list on the first fraction. A third should fire a tile, deserialize into the same rule, and expect that tile to be able to fire again.

@@ -4,8 +4,9 @@
  * into fraction territory. Activate registers the rule for world events, places itself in the
  * world's conquere slot, and reads three comma-separated trigger lists plus a percent chance from
  * the gameplay config. OnNotify then drives everything from NEW_DAY, PAWNS_GROUP_MOVED and
- * PLAYER_MOVED events. lastPlayerLocation is shared between calls so the same tile can't fire
- * twice in a row until the next day resets it. Only the fractions array is saved and restored.
+ * PLAYER_MOVED events. lastPlayerLocation is shared between calls and holds the last tile that
+ * really queued a trigger, so that tile can't fire twice in a row until the next day or a load
+ * resets it. Only the fractions array is saved and restored.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,15 @@
     /// was available at activation.
     /// </summary>
     private Dictionary<DangerLevel, string[]> triggers;
-    private IntVector2 lastPlayerLocation;
+    /// <summary>
+    /// Stands for "no tile"; lastPlayerLocation holds it while no tile is blocked.
+    /// </summary>
+    private static readonly IntVector2 noLocation = new IntVector2(-1, -1);
+    /// <summary>
+    /// Tile where the last trigger was queued, or noLocation. Tiles that were only visited, or
+    /// had no trigger to offer, are never stored here.
+    /// </summary>
+    private IntVector2 lastPlayerLocation = noLocation;
     /// <summary>
     /// Percent chance, out of 100, that a qualifying event fires a trigger; the config value, when
     /// present, overrides this default.
@@ -121,7 +130,7 @@
             {
                 fractions[i].Expand();
             }
-            lastPlayerLocation = new IntVector2(-1, -1);
+            lastPlayerLocation = noLocation;
         }
 
         if (ev == EVENTS.PAWNS_GROUP_MOVED 
@@ -177,28 +186,40 @@
                     bool doTrigger = Random.RandomChance(triggerChance, 100);
                     if (doTrigger)
                     {
-                        for (int i = 0; i < fractions.Length; ++i)
-                        {
-                            // The first fraction holding the player's tile queues one random
-                            // trigger from that tile's danger-level list, provided the tile
-                            // differs from lastPlayerLocation and the list is non-empty; break
-                            // stops the search.
-                            if (fractions[i].locations.Contains(playerGroup.woldLocation)
-                                && (IntVector2)playerGroup.woldLocation != lastPlayerLocation
-                                && doTrigger)
-                            {
-                                lastPlayerLocation = playerGroup.woldLocation;
-                                DangerLevel level = fractions[i].GetDangerLevel(playerGroup.woldLocation);
-                                if (triggers[level] != null && triggers[level].Length > 0)
-                                {
-                                    doTrigger = false;
-                                    ActionsHighway.PushAction(new TriggersAction(TriggersAction.TriggerActionType.invoke_new, (SStringProperty)triggers[level].GetRandom()));
-                                    break;
-                                }
-                            }
-                        }
+                        PushTerritoryTrigger(playerGroup);
                     }
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Queues one random trigger for the tile the group stands on, unless that tile was the last
+    /// one to fire. The first fraction that holds the tile and has a non-empty list for its danger
+    /// level supplies the trigger; fractions with nothing to offer are passed over.
+    /// </summary>
+    private void PushTerritoryTrigger(PawnsGroup group)
+    {
+        IntVector2 location = (IntVector2)group.woldLocation;
+        if (location == lastPlayerLocation)
+        {
+            return;
+        }
+
+        for (int i = 0; i < fractions.Length; ++i)
+        {
+            if (!fractions[i].locations.Contains(location))
+            {
+                continue;
+            }
+
+            DangerLevel level = fractions[i].GetDangerLevel(group.woldLocation);
+            if (triggers[level] != null && triggers[level].Length > 0)
+            {
+                // The tile counts as fired only here, where a trigger is really queued.
+                lastPlayerLocation = location;
+                ActionsHighway.PushAction(new TriggersAction(TriggersAction.TriggerActionType.invoke_new, (SStringProperty)triggers[level].GetRandom()));
+                return;
             }
         }
     }
@@ -213,6 +234,8 @@
     public override void OnDeserialize(SMAP map)
     {
         fractions = (WorldFraction[])map.GetObjAs<FS_SerializationList<WorldFraction>>("fractions");
+        // A tile remembered before the load says nothing about the loaded game.
+        lastPlayerLocation = noLocation;
     }
 
 }
